A pen's width, dash offset and dash lengths can only be changed one by one. When a drawing is reproduced at another size, it is easy to resize the line and forget its dashes. Let callers resize an existing pen by one factor so its dashed look keeps its proportions. Factors that are not finite and positive should be refused, and dash arrays supplied by callers must stay untouched.

The pen carries three lengths that belong together: the width, the dash offset and the entries of the dash pattern. The copy constructor carries the offset and a cloned pattern across at their present size, and nothing there relates them to a new scale. A caller who wants the same pen at half size has to know all three, multiply each, and build a new array for the pattern. Missing one gives no error, only a line whose dashes no longer suit its thickness.

I want a Scale method on the pen that multiplies all three lengths by one factor. Another option is a constructor taking a pen and a factor, next to the copy constructor. I prefer the method: a second two-argument constructor ending in a number would make a null first argument ambiguous against the existing colour and width one, and a caller who needs a separate pen can already copy first and scale the copy. Existing callers see no difference, since nothing runs unless Scale is called.

The pattern needs the most care. PDFMetafile assigns an array of its own to DashPattern, and the setter probably keeps that reference, so multiplying the entries in place could alter an array the caller still uses, perhaps for another pen. Scale therefore fills a new array and points dashPattern at it. It works on the fields directly, so the dash style, join, cap and colour are left alone and no property setter can reset anything on the way. A pen without a pattern just gets its width and offset scaled. For a predefined dash style the lengths are probably chosen where the pen is written out, so whether those follow the width still has to be checked there; the method's comment promises only the explicit pattern.

Take a pen of width 2 with offset 1 and pattern 3, 2. Copying it today gives the same numbers, and setting only the width to 1 leaves dashes of 3 and gaps of 2, twice as long relative to the line as before. With Scale(0.5) the width becomes 1, the offset 0.5 and the pattern 1.5, 1. With no pattern and a factor of 3, the width goes to 6, the offset to 3, and the pattern stays null.

Zero, negative, NaN and infinite factors make no sensible pen, so I throw ArgumentOutOfRangeException before any field changes; writing the test as a negated greater-than catches NaN as well. That exception type needs the System import at the top. Tests should pin down the three scaled values, the null pattern, the unchanged dash style, that the array originally assigned keeps its entries, that scaling a copy leaves its source alone, and that a refused factor leaves the pen exactly as it was.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
 	/// <summary>
@@ -65,6 +67,34 @@
 		}
 
 		/// <summary>
+		/// Multiplies the width, the dash offset and the dash pattern of this PDFPen by the specified factor.
+		/// </summary>
+		/// <param name="factor">scale factor, a finite number greater than 0</param>
+		/// <remarks>The color, the line join, the line cap and the dash style are not changed.</remarks>
+		public void Scale(double factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The scale factor must be a finite number greater than 0.");
+			}
+
+			this.width *= factor;
+			this.dashOffset *= factor;
+			if (this.dashPattern != null)
+			{
+				// The current array may still be in use by the caller that assigned it, so the
+				// scaled lengths go into a new one.
+				double[] scaledPattern = new double[this.dashPattern.Length];
+				for (int i = 0; i < scaledPattern.Length; i++)
+				{
+					scaledPattern[i] = this.dashPattern[i] * factor;
+				}
+				this.dashPattern = scaledPattern;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the PDFColor of this PDFPen.
 		/// </summary>
 		public PDFColor Color
